The obstacle window has a single Use button for two tools, the axe for trees and the dynamite for mountains, and each tool has its own cooldown. When one cooldown finishes, it switches Use back on no matter which tool the window is showing. With the trees window open and the axe still cooling down, the dynamite finishing makes Use clickable and shows the Use label on top of the axe's remaining time. A click then lands a hit and restarts a cooldown that was still running. The Use button and the time labels should always reflect the tool currently shown, and neither cooldown should unlock the other.

Today the state of the Use button is set in six separate places. ShowMountainsWindow and ShowTreesWindow each have an if/else on their own timer. The two branches of UseButton each switch things off after a hit. DynamiteCounter and AxeCounter each switch things back on when they reach zero. Every place toggles some mix of `useButton.interactable`, `useTxt`, `axeTimeTxt` and `dynamiteTimeTxt`, and the two counters do it without looking at what the window shows.

The cause is in the end-of-countdown blocks. DynamiteCounter, on `dynamiteTimer <= 0`, sets `useButton.interactable = true`, shows `useTxt` and hides `dynamiteTimeTxt`. AxeCounter does the same for `axeTimeTxt`. Neither checks `treesWindow`. But the window only ever shows one tool, and `treesWindow` records which one, because both Show methods set it before they touch the button.

Here is one example. The trees window is open, `axeTimer` is 1200 and the label reads 20:00. `dynamiteTimer` ticks down to 0. DynamiteCounter then enables Use and shows `useTxt`, but `axeTimeTxt` stays visible, so the Use label and 20:00 overlap. A click runs the trees branch of UseButton. That adds one to `obstaclesPos` for the cell even though the axe is cooling down, sets `axeTimer` back to 3600, and calls `StartCoroutine(AxeCounter())`. The first AxeCounter is still in its loop, so two coroutines now decrement the same field and the axe cooldown runs at double speed.

The mirror case is just as bad. The mountains window is open with `dynamiteTimer` at 600, and the axe finishes. AxeCounter enables Use, and a click runs the mountains branch with the dynamite still on cooldown. That branch resets `dynamiteTimer` to 3600 and starts a second DynamiteCounter.

My fix is one private method, RefreshUseState, that derives the whole button and label state from `treesWindow` and the matching timer. It computes `ready` as the timer of the shown tool (`axeTimer` for trees, `dynamiteTimer` otherwise) being `<= 0`. It sets `useButton.interactable` and `useTxt` to `ready`. It shows `axeTimeTxt` only when trees are shown and not ready, and `dynamiteTimeTxt` only when mountains are shown and not ready. With that in place, the six places stop writing these four things on their own and ask the one method instead.

In the Show methods, the if/else collapses. Both methods still clamp an expired timer to 0 and prime that tool's label with "60:00". After that they call RefreshUseState. `treesWindow` is already assigned earlier in each method, so the refresh sees the right tool.

I check this against the old branches. With `dynamiteTimer > 0` the old mountains branch disabled Use, hid `useTxt` and `axeTimeTxt`, and showed `dynamiteTimeTxt`, which is exactly what RefreshUseState does with `ready` false. With the timer at or below 0 it enabled Use, showed `useTxt` and hid both time labels, which matches `ready` true. The trees window is symmetric. So opening either window looks the same as before.

In UseButton, each branch keeps its own hit counting, tile clearing, `Save` and life bar update, and keeps `StartCoroutine` of its own counter. The lines that hid `useTxt`, showed the tool's time label and disabled the button become one RefreshUseState call, placed after the timer is set to 3600. With the timer at 3600, the refresh disables Use, hides `useTxt`, shows the current tool's label and hides the other, which it already was. So a hit looks the same as before.

The counters keep their loop, tick and formatting. On reaching zero, DynamiteCounter now refreshes only when `!treesWindow`, and AxeCounter only when `treesWindow`. AxeCounter still clamps `axeTimer` to 0 first. When the finished tool is not on screen, nothing is touched. That is safe, because the next ShowMountainsWindow or ShowTreesWindow finds the timer at or below 0, clamps it and calls RefreshUseState.

With the new lines, the first example goes differently. The trees window is open, `axeTimer` is 1200 and `dynamiteTimer` reaches 0. The dynamite block sees `treesWindow` true and does nothing, so Use stays disabled and 20:00 keeps counting. When `axeTimer` later reaches 0, AxeCounter sees `treesWindow` true, and the refresh enables Use, shows `useTxt` and hides `axeTimeTxt`. In the second example, with mountains shown and `dynamiteTimer` at 600, the axe finishing is ignored.

I considered a smaller fix: add a `treesWindow` check inside each counter and keep the hand-written toggles. That would fix the counters, but it would keep four places that must agree on which labels to hide. The old counters already show how they drift: DynamiteCounter never touched `axeTimeTxt`, and that gap is why the labels overlap. I also considered merging both tools into one parametrised counter and one Show method. That is a much larger restructuring than this problem needs, and it would move code that has nothing to do with the button state. The double-ticking coroutine is also a consequence of the bug, not a separate one: once Use cannot be clicked while the shown tool is still cooling down, UseButton only runs after that tool's counter has left its loop.

There are edge cases. At startup `treesWindow` is false, so the counters started from Start behave as follows. The dynamite one refreshes when it ends, which writes the same values the old code wrote and also hides `axeTimeTxt`. The axe one no longer enables the button while no trees window has been opened, which does not matter because opening any window refreshes. StatsManager loads both timers and subtracts elapsed seconds, so a timer can start negative. The Show methods still clamp it to 0, and RefreshUseState treats anything at or below 0 as ready, exactly like the old `> 0` / else split. The existing test that sets `axeTimer` to 0 keeps getting an enabled Use when the trees window opens. After the fourth hit, the window is hidden as before. The refresh then only updates hidden controls.

A test should pin down the cross-tool case. Set `dynamiteTimer` to 1 and `axeTimer` to a large value, open the trees window, let one second pass, and assert that `useButton.interactable` is still false and `axeTimeTxt` is still active. The mirror test opens the mountains window with the axe about to expire. A third test opens a window with its own timer at 0 and checks that exactly `useTxt` is active and both time labels are hidden.

I update the comments that these changes make false. The remark in ShowMountainsWindow about Use staying disabled moves into the RefreshUseState summary. The DynamiteCounter summary said it "then re-enables Use", and now says it does so only while the window shows the mountains.

@@ -122,26 +122,14 @@
         iconWindowImg.sprite = dynamiteSprite;
         iconButtonImg.sprite = dynamiteSprite;
 
-        // While the countdown is still running, Use stays disabled and the remaining time is shown
-        // instead.
-        if (dynamiteTimer > 0)
-        {
-            useButton.interactable = false;
-            useTxt.gameObject.SetActive(false);
-            axeTimeTxt.gameObject.SetActive(false);
-            dynamiteTimeTxt.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Clamps to 0 and primes the label with 60:00. That value shows right after the next
-            // use, until the first tick writes 59:59.
+        // Once the countdown is over, clamps to 0 and primes the label with 60:00. That value shows
+        // right after the next use, until the first tick writes 59:59.
+        if (dynamiteTimer <= 0)
+        {
             dynamiteTimer = 0;
             dynamiteTimeTxt.text = "60:00";
-            useButton.interactable = true;
-            useTxt.gameObject.SetActive(true);
-            axeTimeTxt.gameObject.SetActive(false);
-            dynamiteTimeTxt.gameObject.SetActive(false);
-        }
+        }
+        RefreshUseState();
 
         // The window opens 60 units above the given position.
         removeObstaclesWindowCanvas.transform.position = new Vector2(windowPosition.x, windowPosition.y + 60);
@@ -168,22 +156,12 @@
         iconWindowImg.sprite = axeSprite;
         iconButtonImg.sprite = axeSprite;
 
-        if (axeTimer > 0)
-        {
-            useButton.interactable = false;
-            useTxt.gameObject.SetActive(false);
-            axeTimeTxt.gameObject.SetActive(true);
-            dynamiteTimeTxt.gameObject.SetActive(false);
-        }
-        else
+        if (axeTimer <= 0)
         {
             axeTimer = 0;
             axeTimeTxt.text = "60:00";
-            useButton.interactable = true;
-            useTxt.gameObject.SetActive(true);
-            axeTimeTxt.gameObject.SetActive(false);
-            dynamiteTimeTxt.gameObject.SetActive(false);
-        }
+        }
+        RefreshUseState();
         removeObstaclesWindowCanvas.transform.position = new Vector2(windowPosition.x, windowPosition.y + 60);
         removeObstaclesWindowCanvas.SetActive(true);
 
@@ -210,11 +188,9 @@
                 Save();
             }
             usageTxt.text = obstaclesPos[actualInstPositionX, actualInstPositionY] + "/4";
-            useTxt.gameObject.SetActive(false);
-            axeTimeTxt.gameObject.SetActive(true);
             axeTimer = 3600;
 
-            useButton.interactable = false;
+            RefreshUseState();
             StartCoroutine(AxeCounter());
             
 
@@ -233,11 +209,9 @@
                 Save();
             }
             usageTxt.text = obstaclesPos[actualInstPositionX, actualInstPositionY] + "/4";
-            useTxt.gameObject.SetActive(false);
-            dynamiteTimeTxt.gameObject.SetActive(true);
             dynamiteTimer = 3600;
 
-            useButton.interactable = false;
+            RefreshUseState();
             StartCoroutine(DynamiteCounter());
             currentTile.GetComponent<MountainsTile>().UpdateLifeBar();
         }
@@ -249,7 +223,22 @@
     }
 
     /// <summary>
-    /// Ticks once per second until the timer reaches 0, then re-enables Use. For example, 3599
+    /// Sets the Use button and the labels from the timer of the tool the window shows, the axe for
+    /// trees and the dynamite for mountains. While that countdown is still running, Use stays
+    /// disabled and only that tool's remaining time is shown; the other tool's label stays hidden.
+    /// </summary>
+    private void RefreshUseState()
+    {
+        bool ready = (treesWindow ? axeTimer : dynamiteTimer) <= 0;
+        useButton.interactable = ready;
+        useTxt.gameObject.SetActive(ready);
+        axeTimeTxt.gameObject.SetActive(treesWindow && !ready);
+        dynamiteTimeTxt.gameObject.SetActive(!treesWindow && !ready);
+    }
+
+    /// <summary>
+    /// Ticks once per second until the timer reaches 0, then re-enables Use if the window shows
+    /// the mountains. For example, 3599
     /// shows as 59:59. The division is already integer, so Floor changes nothing.
     /// </summary>
     IEnumerator DynamiteCounter()
@@ -263,11 +252,11 @@
             float seconds = dynamiteTimer % 60;
 
             dynamiteTimeTxt.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            if (dynamiteTimer <= 0)
-            {
-                useButton.interactable = true;
-                useTxt.gameObject.SetActive(true);
-                dynamiteTimeTxt.gameObject.SetActive(false);
+            // Use only comes back on here while the window shows the mountains; otherwise the
+            // next ShowMountainsWindow picks up the finished countdown.
+            if (dynamiteTimer <= 0 && !treesWindow)
+            {
+                RefreshUseState();
             }
             
         }
@@ -288,9 +277,11 @@
             if (axeTimer <= 0)
             {
                 axeTimer = 0;
-                useButton.interactable = true;
-                useTxt.gameObject.SetActive(true);
-                axeTimeTxt.gameObject.SetActive(false);
+                // Same as for the dynamite: only the trees window may switch Use back on here.
+                if (treesWindow)
+                {
+                    RefreshUseState();
+                }
             }
         }
     }
